Listing server operating systems, and listing the servers tied to one of them, finishes by moving the result into an array one element at a time. Each entry costs an enumerator step, an index update and a separate array store, though the collection already knows its size. On large result sets, or when these lists are polled often, that is client work for nothing. We want both list calls to hand back their arrays with less work per element. Callers must see no difference: same array types, same elements, same order, and an empty array for an empty result.

Both list-returning `RunMethod` bodies end the same way. They take the collection into `e`, allocate `ret` with `e.Count` slots, start `i` at 0, and run a `foreach` that assigns `ret[i++] = obj` until the enumerator is exhausted. One does this for `ScServerOperatingSystem` after `RunObjectListMethod`, the other for `ScServer` after `GetObjectList`. The result is correct, but the work grows with every entry in a way that it does not need to.

The cost per element has three parts: an enumerator advance, a read of the current item, and a store into an array of a reference type. The store is the least obvious part, because the runtime has to check the element type on each write unless the class is sealed. If the two base helpers are declared to return an interface and not a concrete list, the enumerator is probably also a heap object reached through interface calls. Nothing in the loop filters or transforms the entries, so all of this only moves references from one block of memory to another.

I should be honest about scale. Both methods sit behind a request to the API service, and that round trip probably dominates any single call. The copy is still pure client overhead, paid on every listing and proportional to the result size, so it matters most where a tool walks many operating systems and asks each one for its servers. It is also the part of the path that can be trimmed without touching the request at all.

A collection that exposes `Count` and feeds a typed `foreach` is almost certainly an `ICollection<T>`, and that interface already offers `CopyTo`. For a list backed by an array, `CopyTo` becomes one block copy with the type compatibility settled once and not per slot. So I want a small private generic method, `ToResultArray`, that allocates an array of `items.Count` and calls `items.CopyTo(ret, 0)`. The one assumption that still has to be checked is that the declared return types of `RunObjectListMethod` and `GetObjectList` convert to `ICollection<T>`; if they did not, the compiler would say so at once and nothing would go wrong at run time.

I considered LINQ's `ToArray`. It reaches the same bulk copy for a collection, but it first has to discover that its source is one, and it would quietly fall back to growing a buffer if the source ever stopped being one. Asking for `ICollection<T>` in the signature makes the cheap route the only route. I also considered calling `CopyTo` in place in each `RunMethod`, but then the allocate-and-copy pair would live twice, just as the loop does now. Returning the collection itself would avoid the copy altogether, yet it would change the public array return types, so that is out.

Take a listing that yields three entries A, B and C. Today `ret` gets length 3, the enumerator advances four times, the last time only to learn that it is finished, and three separate stores fill slots 0, 1 and 2. With the new method `ret` again gets length 3 and a single `CopyTo` starting at index 0 fills the same slots with A, B, C. The references are the same objects in both cases, not copies of them.

Now take an operating system with no servers. Today `e.Count` is 0, `ret` has length 0 and the loop body never runs. Under the new code `items.Count` is 0, the array again has length 0, and `CopyTo` at index 0 of a zero-length array is legal and copies nothing. The caller gets an empty array, never null, so no special branch is needed. I also leave out a shared empty array, because a fresh one per call is what callers receive now and the saving would be trivial.

Failures keep their shape as well. If a base helper ever returned null, reading `Count` throws a `NullReferenceException` today, and reading it inside `ToResultArray` throws the same type, one frame deeper. The collection is handed straight from the request to the copy, so I see no ordinary way for it to change size between the count and the copy.

The knock-on effects are small. `ICollection<T>` needs `System.Collections.Generic` imported. The method can stay private, since nested classes may use the private static members of the class that encloses them. Elsewhere in the program, `ScServer` exposes its `OperatingSystem` as an instance reference and `ScUserPreferences` declares an attribute descriptor for this type; neither depends on how the arrays are filled.

A test should pin down the contract and not the speed. For both list calls, a stubbed result of three distinct objects should come back as an array of length 3 holding the same references in the same order, and an empty result should come back as a non-null array of length 0. A single-entry result is worth adding as the smallest case in which a wrong start index would show.

@@ -14,6 +14,7 @@
 
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
 
 
@@ -255,6 +256,20 @@
         }
 
         /// <summary>
+        /// Turns the collection that a list request yields into an array of the same Count. The
+        /// elements are moved with one CopyTo call, which spares list-backed collections the
+        /// enumerator step and the checked array store for every single element.
+        /// </summary>
+        /// <param name="items">The collection returned by the request</param>
+        /// <returns>A new array in collection order, empty if the collection is empty</returns>
+        private static T[] ToResultArray<T>(ICollection<T> items)
+        {
+            var ret = new T[items.Count];
+            items.CopyTo(ret, 0);
+            return ret;
+        }
+
+        /// <summary>
         /// Request object for the Get call. GetObjectName returns the outer objectName, and the
         /// instance ID is kept in the request's string store.
         /// </summary>
@@ -338,16 +353,9 @@
 
             public ScServerOperatingSystem[] RunMethod()
             {
-                // Copies the returned collection into an array sized by its Count; an empty result
-                // gives an empty array.
-                var e = RunObjectListMethod<ScServerOperatingSystem>();
-                var ret = new ScServerOperatingSystem[e.Count];
-                var i = 0;
-                foreach (var obj in e)
-                {
-                    ret[i++] = obj;
-                }
-                return ret;
+                // Copies the returned collection in bulk into an array sized by its Count; an
+                // empty result gives an empty array.
+                return ToResultArray(RunObjectListMethod<ScServerOperatingSystem>());
 
             }
 
@@ -421,16 +429,9 @@
 
             public ScServer[] RunMethod()
             {
-                // Copies the result of GetObjectList into an array of the same Count; an empty
-                // result gives an empty array.
-                var e = GetObjectList<ScServer>();
-                var ret = new ScServer[e.Count];
-                var i = 0;
-                foreach (var obj in e)
-                {
-                    ret[i++] = obj;
-                }
-                return ret;
+                // Copies the result of GetObjectList in bulk into an array of the same Count; an
+                // empty result gives an empty array.
+                return ToResultArray(GetObjectList<ScServer>());
 
             }
 
